Two invoices that hold exactly the same data, including the same detail lines, are reported as different whenever their detail lists were built separately, and they normally hash differently too. An invoice read twice therefore looks changed when it is not, and sets or dictionaries keep both copies. Invoices should be equal, and hash alike, when their detail lines match in content and order. A differing, missing, extra or reordered line must still make them unequal, and an invoice with no detail list must stay distinct from one with an empty list.

InvoiceJson is a record, so anyone using it expects two invoices with the same contents to be equal. Details breaks that expectation. Equals hands it to the default comparer for a nullable ImmutableArray of InvoiceJsonDetail, and an ImmutableArray compares by the array object it wraps, not by the elements in it. GetHashCode has the same flaw: its last term is the default hash of Details, which comes from that array's identity. The comments in both methods describe this honestly, but it is still the wrong result for a type meant to be compared by value.

It matters because of how these objects come into being. InvoiceEndpoint hands out a ConcurrentPageWalker of InvoiceJson, so invoices arrive in pages, and each read probably builds a fresh array for the details. Under the present lines an invoice that has a detail list then almost never equals a second read of itself, however little has changed. Any duplicate check or comparison built on equality would fail for those invoices while working for the ones without details, which is a confusing way to go wrong.

Take two invoices that both have TaxAmount 12.50 and agree on everything else, each with its own one-element Details array, where the two elements equal each other. Today every comparison up to TaxAmount passes, the one on Details returns false because the arrays are two objects, and the invoices are unequal. With the new comparison the lengths are both 1, the single pair of lines is equal, and the result is true. For the hash, if that detail line hashes to 5, Details contributes 1 * -1521134295 + 5, which is -1521134290, for both invoices. Today it contributes two unrelated identity values.

Equality and hashing have to move together. If only Equals looked at the lines, two equal invoices would still land in different hash buckets and a HashSet would keep both, which is arguably worse than the present state because the two methods would contradict each other. So I give each method a small private helper for Details and leave the terms for the other members alone.

I considered changing the type of Details to a collection that compares by value, but the property is public and whatever fills or reads it would have to follow. Keeping the fix inside the comparison leaves the property as it is. A sequence comparison from LINQ would also do, but it needs care around uninitialized arrays in any case, and a short indexed loop with the default comparer for InvoiceJsonDetail is just as clear and needs no import.

The equality helper first asks the same default comparer that Equals uses now. Whatever that comparer calls equal today stays equal: two absent values, two uninitialized arrays, or one array shared by both invoices. That last case is also a cheap exit, because nothing has to be walked when both sides hold the same array. The fix can therefore only turn some unequal results into equal ones, never the reverse.

The uninitialized case deserves attention. Details is a nullable ImmutableArray, so it can be null, but it can also hold a default ImmutableArray whose inner array is null, and reading Length or enumerating that throws. Both helpers test IsDefault before they touch the contents. Null against an uninitialized array is unequal, as it is today, and either of them against a real array is unequal too. Both contribute 0 to the hash, which is also what they contribute now, and a hash collision between them does no harm.

An empty list stays distinct from an absent one. A service that sends no details at all may mean something other than one that sends none for this invoice, and nothing here justifies merging the two. Two empty lists become equal even when they wrap different array objects, which follows from comparing contents. Order counts as well: the same lines in another sequence are unequal, and because the hash folds line by line it normally differs too.

How deep the comparison goes depends on InvoiceJsonDetail. The loop uses that type's own equality, so it gives the wanted result if the detail type compares by value, which is probably so since it sits beside these records, but that should be checked. If it compared by reference, separately built lines would still differ and the remaining fix would belong there. The cost also changes: hashing now walks every detail line instead of reading one identity value, which is fine for the handful of lines an invoice usually has.

A test should build two invoices with separate arrays of equal lines and assert that they are equal and share a hash code. It should then change one line, drop one, and swap two distinct ones, expecting inequality each time. Further cases should pin null against empty as unequal, two separately built empty arrays as equal, and an uninitialized array as comparing and hashing without an exception.

@@ -178,8 +178,8 @@
         // Folds each member into a running hash as h = h * -1521134295 + memberHash, starting from
         // the base hash. With the base at 1 and AmountDue absent (hash 0), the first step gives
         // -1521134295. Absent nullable members contribute 0, and overflow wraps in the default
-        // unchecked context. Details contributes the hash of its underlying array reference, not
-        // of the detail lines inside it.
+        // unchecked context. Details contributes a hash of the detail lines inside it, so that
+        // invoices which Equals treats as equal also hash alike.
         return ((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<Decimal?>.Default.GetHashCode(AmountDue)) * -1521134295 +
           EqualityComparer<Decimal?>.Default.GetHashCode(BillTotal)) * -1521134295 +
          EqualityComparer<IdReferenceJson<Int64>>.Default.GetHashCode(Contact)) * -1521134295 +
@@ -192,7 +192,7 @@
   EqualityComparer<Decimal?>.Default.GetHashCode(RefundAmount)) * -1521134295 +
  EqualityComparer<InvoiceJsonStatus>.Default.GetHashCode(Status)) * -1521134295 +
 EqualityComparer<Decimal?>.Default.GetHashCode(TaxAmount)) * -1521134295 +
-EqualityComparer<ImmutableArray<InvoiceJsonDetail>?>.Default.GetHashCode(Details);
+GetDetailsHashCode(Details);
     }
 
     /// <inheritdoc />
@@ -200,9 +200,9 @@
     {
         // Because && binds tighter than ||, this reads as "same instance, or base equal and every
         // member equal". Members of other are read only after base.Equals(other) is true, so a
-        // null argument stops at the base. Strings compare ordinally and case-sensitively. Two
-        // Details arrays are equal only when they wrap the same underlying array, so separately
-        // built but identical detail lists make two invoices unequal.
+        // null argument stops at the base. Strings compare ordinally and case-sensitively. Details
+        // compares line by line and in order, so separately built but identical detail lists keep
+        // two invoices equal.
         return ReferenceEquals(this, other)
            || base.Equals(other)
            && EqualityComparer<Decimal?>.Default.Equals(AmountDue, other.AmountDue)
@@ -217,12 +217,51 @@
            && EqualityComparer<Decimal?>.Default.Equals(RefundAmount, other.RefundAmount)
            && EqualityComparer<InvoiceJsonStatus>.Default.Equals(Status, other.Status)
            && EqualityComparer<Decimal?>.Default.Equals(TaxAmount, other.TaxAmount)
-           && EqualityComparer<ImmutableArray<InvoiceJsonDetail>?>.Default.Equals(Details, other.Details)
+           && DetailsEqual(Details, other.Details)
             ;
     }
 
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(InvoiceJson);
+
+    /// <summary>
+    ///     Compares two lists of invoice details by content and order.
+    /// </summary>
+    private static Boolean DetailsEqual(ImmutableArray<InvoiceJsonDetail>? left, ImmutableArray<InvoiceJsonDetail>? right)
+    {
+        // Settles two absent values, two uninitialized arrays and one array shared by both sides
+        // without looking at any line.
+        if (EqualityComparer<ImmutableArray<InvoiceJsonDetail>?>.Default.Equals(left, right)) return true;
+
+        // From here on an absent or uninitialized side can't match. Reading the length of an
+        // uninitialized array would throw, so this has to come first.
+        if (left is not { IsDefault: false } leftLines || right is not { IsDefault: false } rightLines) return false;
+        if (leftLines.Length != rightLines.Length) return false;
+
+        for (var i = 0; i < leftLines.Length; i++)
+        {
+            if (!EqualityComparer<InvoiceJsonDetail>.Default.Equals(leftLines[i], rightLines[i])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    ///     Hashes a list of invoice details by content and order, in step with <see cref="DetailsEqual" />.
+    /// </summary>
+    private static Int32 GetDetailsHashCode(ImmutableArray<InvoiceJsonDetail>? details)
+    {
+        // Absent and uninitialized lists both contribute 0.
+        if (details is not { IsDefault: false } lines) return 0;
+
+        var hash = lines.Length;
+        foreach (var line in lines)
+        {
+            hash = hash * -1521134295 + EqualityComparer<InvoiceJsonDetail>.Default.GetHashCode(line);
+        }
+
+        return hash;
+    }
 
     /// <inheritdoc />
     [SuppressMessage("ReSharper", "RedundantOverriddenMember")]
